In presentation mode, a left click on a page that fits inside the view leaves Prese mode or turns the page. On a page larger than the view, every left release is treated as a drag and scrolls. A plain tap there moves the page by a pixel or two, and nothing else happens. So on a large page the pen can neither leave Prese mode nor advance the page. A release that barely moves from the press point should count as a click on a large page too. The allowed movement should be adjustable, with a way to keep today's drag-only behaviour.

The state keeps a flag, IsCanvasConatain, that says whether the selected canvas fits inside the view. MouseUp uses that flag to decide what a left release means. When the canvas fits, the release is a page action. In Prese mode it sets the mode back to None and returns. In any other mode it calls canvasView.NextPage(). When the canvas does not fit, the release point is divided by ZCanvasProperties.strokeZoom, and AutoScrollPosition is moved by the distance between startX/startY and that point. The resulting position is then stored on the selected canvas.

The gap is in the second branch. Nothing there tells a drag apart from a tap. A tap whose release lands on the press point scrolls by zero. A tap that wanders a little scrolls by that small amount. Neither one reaches the page action. On a page larger than the view, the pen therefore has no gesture that turns the page or leaves Prese mode. MouseMove even shows the hand cursor in that case, which only hints at dragging.

I want a release close enough to its press point to count as a click whatever the page size. Only a real drag should scroll. The fitting branch does not change, because every left release there is already a click.

The page action now lives inline in the fitting branch. I move it into a small private method so both branches run the same logic. The early return in Prese mode is not lost. MouseUp ends with return true anyway, and nothing follows the inner if/else in the left-button block. So calling the helper and falling through gives the same result as before.

The test for "close enough" belongs after the division by strokeZoom. The existing comment says that step puts the release point in the same unzoomed coordinates as startX and startY. Comparing before it would mix zoomed and unzoomed values. Because the test comes after the division, the tolerance is measured in unzoomed canvas units. It also carries the same integer truncation the scroll arithmetic already uses. I state that in the doc comment of the new setting.

For the distance I use the squared Euclidean length, compared with the squared tolerance. This avoids a square root, and a tolerance disc feels more natural than a box. I do the arithmetic in long, so a large tolerance chosen by the user cannot overflow the square.

The tolerance becomes a public property with a default of 5 units. That is small enough that a deliberate drag clears it easily. It is large enough to absorb the jitter of a pen tap. A negative value switches click detection off, so the large-page branch scrolls on every release as it does today. A tolerance of 0 still counts a release exactly on the press point as a click. I let the setter accept any int, because the negative range is meaningful and no clamping is needed.

I considered putting the test in front of the IsCanvasConatain check, so that it applies to both branches. That would mean dividing by strokeZoom on the fitting path, which today does no such work. It would also not change any result, since both outcomes in the fitting branch are page actions anyway. Keeping the test inside the large-page branch leaves the fitting path untouched.

I also considered recomputing the flag in MouseUp, but that is a different concern. The existing comment says the flag comes from the last MouseMove or event, and I leave that alone.

Take an example with strokeZoom 1, the panel scrolled to 100 on both axes, and a press at (300, 200). Today a release at (302, 201) sets AutoScrollPosition to (100 + 300 − 302, 100 + 200 − 201), which is (98, 99). The page jumps by a couple of pixels and nothing else happens. With the change, dx is 2 and dy is 1, so the squared distance is 5. That is within 25, so the release is a click. In Prese mode it leaves the mode. Otherwise it calls NextPage, and the scroll position is not touched or stored.

A release at (250, 200) gives dx of −50 and a squared distance of 2500, which is well above 25. It scrolls exactly as before, to 150 on the x axis, matching the existing comment's example. With the tolerance set to −1, the first release also scrolls, to (98, 99), exactly as today.

Copy() builds a new state and copies the view and the flag directly. It should carry the tolerance as well. Otherwise a copied state would drop back to the default and click differently from the state it came from. I update its summary so it says which values travel with the copy.

The file header describes MouseUp as scrolling by the drag distance on a larger page, and that becomes incomplete. I rewrite that sentence to mention the short-release case. The MouseMove comment says the hand cursor means a drag will scroll the page. I extend it to note that a short tap still turns the page, since the cursor choice itself stays the same.

The public surface used elsewhere is unchanged. ToolBox constructs the state with width and height, checks it with `is`, and calls getIsCanvasConatain(). The constructor signature, the flag and its getter stay as they are. No name that other code may rely on is touched, and the new property is purely additive.

A test should pin down four cases with the flag false. A release equal to the press point runs the page action. A release at exactly the tolerance distance, for example (5, 0) from the press with the default, still counts as a click because the comparison is inclusive. One unit further, say (6, 0), scrolls. A negative tolerance always scrolls. With the flag true, the Prese-to-None transition and the NextPage call should behave as before. A copied state should report the same tolerance as its source.

@@ -3,8 +3,10 @@
  * inside the view, and uses that flag to choose between page actions and drag-scrolling. Setting
  * CanvasView subscribes to view resize, page change and selected-canvas resize, and each of these
  * recomputes the flag. MouseMove also recomputes it and picks the cursor. MouseUp reads it: a left
- * release on a fitting page leaves Prese mode or turns the page, and on a larger page it scrolls
- * by the drag distance. CanvasView must be set before any mouse call, because every method
+ * release on a fitting page leaves Prese mode or turns the page. On a larger page a release that
+ * stays within ClickTolerance of the press point is treated the same way, as a click, while a
+ * longer drag scrolls by the drag distance. A negative ClickTolerance makes every release on a
+ * larger page scroll. CanvasView must be set before any mouse call, because every method
  * dereferences it.
  */
 namespace calrivex.OpenSTAGEAppPreseControl {
@@ -14,6 +16,16 @@
 
 	public class ZCanvasStatePrese : ZCanvasState {
 		#region フィールド==============================================
+		/// <summary>
+		/// Default for ClickTolerance, in unzoomed canvas units.
+		/// </summary>
+		public const int DefaultClickTolerance = 5;
+
+		/// <summary>
+		/// How far a release may be from the press point on a larger page and still count as a
+		/// click. Negative disables click detection there.
+		/// </summary>
+		private int clickTolerance = DefaultClickTolerance;
 
 
 		#endregion ==============================================フィールド
@@ -51,6 +63,21 @@
 		public bool getIsCanvasConatain() {
 			return IsCanvasConatain;
 		}
+		/// <summary>
+		/// On a page larger than the view, a left release whose distance from the press point is at
+		/// most this value (in unzoomed canvas units, after the release point is divided by
+		/// strokeZoom) counts as a click. It then leaves Prese mode or turns the page, as on a
+		/// fitting page. Longer drags scroll. A negative value turns this off, so every release
+		/// on a larger page scrolls.
+		/// </summary>
+		public int ClickTolerance {
+			get {
+				return this.clickTolerance;
+			}
+			set {
+				this.clickTolerance = value;
+			}
+		}
 		#endregion ==============================================プロパティ
 		#region コンストラクタ==================================================
 
@@ -74,7 +101,7 @@
 			//IsCanvasConatainを使用するたびに更新。
 			this.setIsCanvasConatain();
 			// The hand cursor signals that the page is larger than the view and a drag will scroll
-			// it.
+			// it; a short tap within ClickTolerance still acts on the page.
 			if (this.IsCanvasConatain) {
 				return ZCanvasProperties.preseCorsor;
 			} else {
@@ -100,20 +127,19 @@
 				// Uses the flag as last refreshed by MouseMove or an event; it is not recomputed
 				// here.
 				if (this.IsCanvasConatain) {
-					// In Prese mode the first click only leaves the mode; in any other mode a
-					// click advances the page.
-					if (canvasView.Mode == CanvasView.MODE.Prese) {
-						canvasView.Mode = CanvasView.MODE.None;
-
-						return true;
-					} else {
-						canvasView.NextPage();
-					}
+					this.doPageAction();
 				} else {
 					// Brings the release point back to unzoomed coordinates so it matches
 					// startX/startY; the compound division truncates to int.
 					x /= ZCanvasProperties.strokeZoom;
 					y /= ZCanvasProperties.strokeZoom;
+					// A release that stays within ClickTolerance of the press point is a tap, not a
+					// drag, so it acts on the page as it would on a fitting one.
+					if (this.isClickRelease(x, y)) {
+						this.doPageAction();
+
+						return true;
+					}
 					// The AutoScrollPosition getter returns negated offsets while the setter takes
 					// positive ones, hence the minus signs. For example, scrolled 100, drag start
 					// 300 and release 250 gives 100 + 300 - 250 = 150, so the content follows the
@@ -131,6 +157,33 @@
 			return true;
 		}
 		/// <summary>
+		/// In Prese mode the first click only leaves the mode; in any other mode a click advances
+		/// the page.
+		/// </summary>
+		private void doPageAction() {
+			if (canvasView.Mode == CanvasView.MODE.Prese) {
+				canvasView.Mode = CanvasView.MODE.None;
+			} else {
+				canvasView.NextPage();
+			}
+		}
+		/// <summary>
+		/// Whether a release at (x, y), already in unzoomed coordinates, is close enough to the
+		/// press point to count as a click. Always false when ClickTolerance is negative.
+		/// </summary>
+		/// <param name="x">unzoomed x座標</param>
+		/// <param name="y">unzoomed y座標</param>
+		/// <returns>クリックとみなす場合true</returns>
+		private bool isClickRelease(int x, int y) {
+			if (this.clickTolerance < 0) { return false; }
+
+			long dx = (long)x - this.startX;
+			long dy = (long)y - this.startY;
+			long tolerance = this.clickTolerance;
+
+			return dx * dx + dy * dy <= tolerance * tolerance;
+		}
+		/// <summary>
 		/// Drawメソッド
 		/// </summary>
 		/// <param name="g">graphics</param>
@@ -139,12 +192,14 @@
 		}
 		/// <summary>
 		/// The copy shares the same view but skips the setter, so it subscribes to no events and
-		/// its flag changes only through its own MouseMove.
+		/// its flag changes only through its own MouseMove. The flag and ClickTolerance are
+		/// carried over.
 		/// </summary>
 		public override ZCanvasState Copy() {
 			ZCanvasStatePrese state = new ZCanvasStatePrese(canvasWidth, canvasHeight);
 			state.canvasView = this.canvasView;
 			state.IsCanvasConatain = this.IsCanvasConatain;
+			state.clickTolerance = this.clickTolerance;
 
 			return state;
 		}
